The prop button uses an empty icon sprite to tell that a prop was just picked. If a prop has no icon, the sprite stays empty and the pop-in tween is started again on every frame while the prop is held. The button may never settle, and it may receive several shake effects. On top of that, every pick adds another shake component to the icon, and nothing ever removes it. The pop-in and the shake should run exactly once per pick, and clearing the prop should leave no leftover shake on the icon.

Right now, Update decides that a prop was just picked by testing `icon.sprite == null` in the branch where the player holds a prop. When that test is true it starts `iTween.ScaleTo` with `"oncomplete", "ShakeIcon"`. It then assigns `icon.sprite = GameController.GetInstance().player.propIcon`. The idea is that the assignment flips the marker, so the next frame skips the pop-in. That only holds if `propIcon` is not null. The sprite is used as a second piece of state, and the two meanings clash whenever the thing being displayed is itself empty.

Take a prop whose `propIcon` is null while `propType` is set. On the first frame the sprite is null, so ScaleTo is started and the sprite is set to null again. The next frame sees the same null sprite and starts ScaleTo again. This repeats on every frame the prop is held. iTween probably stacks or restarts these scale tweens, so the button keeps restarting its pop-in. Any `oncomplete` that does fire calls ShakeIcon, and each call adds another TweenShake.

The second weakness is in ShakeIcon. It always runs `icon.gameObject.AddComponent<TweenShake>()`. When the prop goes away, the null branch only calls `iTween.Stop(icon.gameObject)`, which stops the tween but leaves the component attached. After picking, clearing and picking again, the icon carries two TweenShake components: one stopped and one running. Over a long session they keep piling up, and a stale one could probably start again if TweenShake restarts itself on enable.

I want the "already popped in for this pick" state to live in its own field, a private bool `propShown`. The null branch sets it to false, and the pick branch sets it to true at the moment it starts ScaleTo. The sprite then goes back to being only what is displayed, and a null `propIcon` no longer triggers anything. I considered remembering the last `propType` instead, so that swapping straight from one prop to another would pop in again. But I don't know that type, and comparing it every frame would probably mean boxing. Also, nothing in the current lines treats a swap as a new pick: the sprite is simply updated. So I keep that behaviour and fix only the marker.

For the shake, I keep a reference to the component it adds in a private `shake` field. The null branch still calls `iTween.Stop(icon.gameObject)`, because I can't be sure destroying the component alone ends its iTween. It then also calls `Destroy(shake)` and clears the field. ShakeIcon returns early if `shake` is already set, so one pick can never end up with two shakes even if the callback fires more than once. The rest of ShakeIcon keeps the same settings: time 1, delay 1, looping rotation, `shakeAmount`, local space, reset on complete. Only the local `tween` becomes the field.

A few edge cases need checking. The null branch runs on every frame with no prop, just as it does now. So the reset to scale zero, identity rotation and null sprite stays exactly the same, and the new destroy step is guarded by the null check so it costs nothing when idle. `Destroy` is deferred to the end of the frame. That is harmless, because a new shake is only added half a second after the next pop-in starts. If the prop is cleared during the scale-up, `iTween.Stop(gameObject)` still cancels the tween before `oncomplete`, so no shake gets attached after the prop is gone. `Start` and the `icon.type` assignments are untouched. Nothing public changes: `shakeAmount` keeps its name and default, and the button stays reachable by type and by its hierarchy path as other code expects.

Two comments describe the old marker: the one above the null branch and the one above the pick test. Both say the null sprite drives the pop-in, so both need rewording. The comment in ShakeIcon about looping until `iTween.Stop` also needs to mention that the component is destroyed.

A test should pin down a few cases. A prop with a null icon should scale the button to one and then start a single shake. Holding a prop for many frames should schedule ScaleTo only once. After pick, clear and pick, the icon should carry exactly one TweenShake. Under the present code, a null icon restarts ScaleTo every frame, and two picks leave two components. Under the new code, there is one pop-in per pick and at most one shake component.

@@ -15,6 +15,14 @@
     /// </summary>
     public Vector3 shakeAmount = new Vector3(0, 0, 20);
     /// <summary>
+    /// Whether the pop-in has already started for the currently held prop.
+    /// </summary>
+    private bool propShown;
+    /// <summary>
+    /// Shake tween added to the icon for the currently held prop.
+    /// </summary>
+    private TweenShake shake;
+    /// <summary>
     /// Init reference.
     /// </summary>
     private void Start()
@@ -31,27 +39,35 @@
         // The button does nothing until a player is assigned.
         if (GameController.GetInstance().player != null)
         {
-            // With no prop, tweens are stopped, the button is hidden at scale zero and the sprite
-            // is cleared. A null sprite marks that the next pick should pop the button in.
+            // With no prop, tweens are stopped, the shake is removed, the button is hidden at scale
+            // zero and the sprite is cleared. Clearing propShown makes the next pick pop the button in.
             if (GameController.GetInstance().player.propType == null)
             {
                 /// Stop scale tween.
                 iTween.Stop(gameObject);
                 /// Remove shake effect.
                 iTween.Stop(icon.gameObject);
+                if (shake != null)
+                {
+                    Destroy(shake);
+                    shake = null;
+                }
                 /// Scale down.
                 transform.localScale = Vector3.zero;
                 /// Reset icon rotation.
                 icon.transform.localRotation = Quaternion.identity;
                 /// Reset icon sprite.
                 icon.sprite = null;
+                /// Next pick pops the button in again.
+                propShown = false;
             }
             else
             {
-                // A null sprite means a prop was just picked, so the pop-in and shake start once
-                // per pick. iTween calls ShakeIcon by name when the scale tween completes.
-                if (icon.sprite == null)
+                // propShown, not the sprite, marks a fresh pick, so a prop without an icon still pops
+                // in once. iTween calls ShakeIcon by name when the scale tween completes.
+                if (!propShown)
                 {
+                    propShown = true;
                     /// Scale up.
                     iTween.ScaleTo(gameObject, iTween.Hash("time", .5F, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "ShakeIcon"));
                 }
@@ -65,14 +81,19 @@
     /// </summary>
     private void ShakeIcon()
     {
-        // Loops until iTween.Stop on the icon, which runs once the prop is gone.
-        TweenShake tween = icon.gameObject.AddComponent<TweenShake>();
-        tween.time = 1;
-        tween.delay = 1;
-        tween.loopType = iTween.LoopType.loop;
-        tween.shakeType = TweenShake.ShakeType.Rotation;
-        tween.amount = shakeAmount;
-        tween.localSpace = true;
-        tween.resetOnComplete = true;
+        // Loops until iTween.Stop on the icon and the component is destroyed, once the prop is gone.
+        // Only one shake is kept per pick.
+        if (shake != null)
+        {
+            return;
+        }
+        shake = icon.gameObject.AddComponent<TweenShake>();
+        shake.time = 1;
+        shake.delay = 1;
+        shake.loopType = iTween.LoopType.loop;
+        shake.shakeType = TweenShake.ShakeType.Rotation;
+        shake.amount = shakeAmount;
+        shake.localSpace = true;
+        shake.resetOnComplete = true;
     }
 }
